The Facebook token-expiry behaviour is covered by a single hand-built case. The test writes a temporary settings copy with expiresInDays -1 through plain text replacement, and the comment next to it admits that the copy silently stays unexpired if the source file's wording changes. Both tests that create temporary files delete them only on their last line, so any failed assert leaves the file behind. I want three things. Expiry should be checked on both sides, with more than one value. A settings copy that did not really change should fail at once. Temporary files should be cleaned up even when a fact fails.

Two facts use temporary files today. The expiry fact calls Path.GetTempFileName() and writes a copy of SignedIn.json into it. It makes the copy with Replace("\"signedIn\": true", "\"signedIn\": true, \"expiresInDays\": -1"), starts the game on that file, and calls File.Delete(expired) as its very last statement. The clear-savegame fact works the same way. It copies Social.json to a temporary path, and the last thing it does is File.Delete(save). A failed xUnit assert throws, so neither delete runs when the fact fails. Each failing run leaves a file in the temp folder. The class already implements IDisposable, and Dispose runs after every fact whether it passed or not. Right now Dispose only resets FB.SettingsPath to User.json.

The second weakness is in the expiry copy. The comment beside it says the replacement "works only while the file contains "signedIn": true exactly as written; otherwise the copy stays unexpired." Suppose someone reformats SignedIn.json, for example as "signedIn":true with no space. Then Replace returns the text unchanged and the copy is an exact duplicate of a valid sign-in. The fact then fails at Assert.False(FacebookManager.IsUserLoggedIn), and nothing points at the real cause. The assert that fails is the one about login behaviour, not the one about the fixture.

The third weakness is coverage. The fact's name promises that the user is fetched only with an unexpired token. It checks exactly two points: the untouched SignedIn.json and a token expired by one day. No case gives an explicit positive expiresInDays and shows that the token still counts as valid. No case shows that an older expiry behaves like -1. An implementation that treats any expiresInDays key at all as "expired" would pass today.

The fix for cleanup is to let the class own its temporary files. I am adding an instance list, plus a small TemporaryFile() method that calls Path.GetTempFileName() and records the path. Dispose then deletes every recorded path after it restores the settings path. File.Delete does not throw for a path that is already gone, so a fact that removed its file itself would not break Dispose. Neither fact needs to delete anything by the end, though. The instance list is safe because xUnit builds a new instance of the class for every fact and every theory row, so one case never sees another's paths. This is the reason the list is an instance field and not static like Start and Run. A static list would be shared by every case and cleared at the wrong times.

A try/finally in each fact would also clean up. But the file already uses Dispose for exactly this kind of per-fact reset, and its header comment says so. Putting the cleanup in the same place keeps one pattern and saves every future fact from repeating the finally block. The header comment and the Dispose summary both describe only the settings reset today, so I am extending them to mention the temporary copies.

For the expiry copy I am adding a helper that takes a settings file name and a day count. It reads the source, applies the same replacement the fact uses now, and asserts with Assert.NotEqual that the text changed. Only then does it write the result to a tracked temporary file and return the path. A reformatted SignedIn.json now fails inside the helper, right where the problem is. The replacement string itself stays the same, so -1 still produces the same expiresInDays -1 text the fact writes today. The comment about needing "signedIn": true exactly as written moves from the fact to the helper's summary, because the helper is now where that rule matters.

The day count goes into the JSON text, and int.ToString() uses the current culture's negative sign. Some cultures use a character there that a JSON reader would reject. I am formatting the number with CultureInfo.InvariantCulture so that -30 is always written as a plain hyphen and digits. That needs a using for System.Globalization. The list needs System.Collections.Generic, so both usings are part of the change.

The helper returns an absolute path, and Start passes its argument through Facebook(name), which is Path.Combine(AppContext.BaseDirectory, "Facebook", name). Path.Combine drops the earlier parts when a later argument is rooted, so an absolute temporary path goes through unchanged. The current fact relies on the same thing when it calls Start(expired), so nothing about Start has to change.

I am keeping the existing fact in its current form and only swapping the hand-built copy for the helper. That fact also checks something the new cases do not. It starts the game twice, first signed in and then expired, and confirms that the request log from the first start does not leak into the second. Splitting it would lose that check, and no check may be loosened. Its expired half still asserts that the user is not logged in and that no FacebookConnect was sent. After the social button tap it still asserts a login and exactly one connect.

Next to that fact goes a theory over the expiry in days, with rows -30, -1, 1 and 30, each paired with whether startup should connect. I am leaving out 0 on purpose. The existing code and comments do not say whether a token expiring today counts as valid, and a row there would pin down a rule nobody has settled. The theory checks that IsUserLoggedIn equals the expected flag and that the FacebookConnect count is 1 or 0. For the expired rows it then taps the social button and checks that the user is signed in and that exactly one connect was sent. This matches what the existing fact shows for -1.

Both paths of the theory end in the same state: signed in from a copy of SignedIn.json. Only the expiry differs from that file, so the rows can also check what the existing fact checks after a signed-in startup. The friend keys must be exactly "200001", "email" must be granted, and "publish_actions" must not be. These checks also guard the replacement itself. If adding the key corrupted the JSON instead of only setting the expiry, the friend list would no longer match.

Here is how two inputs behave. With expiresInDays 30, today there is no way to express it short of writing another copy by hand. Under the theory the copy gets "signedIn": true, "expiresInDays": 30, startup logs in, and exactly one FacebookConnect is sent with no tap. With -30 the copy gets "expiresInDays": -30. Startup leaves the user signed out with zero connects, and one tap produces the login and a single connect. If the source file no longer contained the exact "signedIn": true text, both rows would stop at the helper's NotEqual. Today the same situation surfaces as a misleading login failure, or, for a positive value, as a pass for the wrong reason.

The clear-savegame fact only needs its temporary file to come from TemporaryFile() and to lose the final File.Delete(save). Its comment about loading a temporary copy so that Social.json stays as it is remains accurate. The file is now removed by Dispose even if the PlayerPrefs asserts or the restart checks throw first.

Nothing outside this class calls these helpers. The Start signature, the default User.json settings and the save file names stay exactly as they are, so the other facts behave as before.

@@ -4,9 +4,12 @@
  * FB.SettingsPath chooses the settings file that makes FB act as signed out, signed in, expired or
  * cancelling, and it is set before the game starts. Every tap goes through Run, which advances the
  * engine one second so callbacks and menus finish before the asserts. Because the settings path is
- * static, Dispose restores the default after each fact.
+ * static, Dispose restores the default after each fact. Temporary files a fact creates are
+ * deleted there too, so a failing assert does not leave them behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -23,6 +26,12 @@
         const string Social = "Scene/MenuCanvas/Popups/SocialMenu/";
 
         /// <summary>
+        /// Temporary files made by the current fact. xUnit builds a new instance for every fact
+        /// and theory row, so each list only holds that case's files.
+        /// </summary>
+        readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
         /// Settings files sit in a Facebook folder next to the test assembly.
         /// </summary>
         static string Facebook(string name) => Path.Combine(AppContext.BaseDirectory, "Facebook", name);
@@ -45,9 +54,41 @@
 
         /// <summary>
         /// xUnit disposes the class after each fact, so a fact that switched to another settings
-        /// file does not pass it on to the next one.
-        /// </summary>
-        public void Dispose() => FB.SettingsPath = Facebook("User.json");
+        /// file does not pass it on to the next one. The fact's temporary files are deleted here,
+        /// whether or not its asserts passed.
+        /// </summary>
+        public void Dispose()
+        {
+            FB.SettingsPath = Facebook("User.json");
+            foreach (var path in temporaryFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file that Dispose deletes after the fact.
+        /// </summary>
+        string TemporaryFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a temporary copy of a settings file whose token expires after the given number
+        /// of days; a negative number means it has already expired. The copy is made by text
+        /// replacement, which works only while the file contains "signedIn": true exactly as
+        /// written, so an unchanged copy fails here instead of silently staying unexpired.
+        /// </summary>
+        string SettingsExpiringIn(string name, int days)
+        {
+            string source = File.ReadAllText(Facebook(name));
+            string changed = source.Replace("\"signedIn\": true", "\"signedIn\": true, \"expiresInDays\": " + days.ToString(CultureInfo.InvariantCulture));
+            Assert.NotEqual(source, changed);
+            string path = TemporaryFile();
+            File.WriteAllText(path, changed);
+            return path;
+        }
 
         [Fact]
         public void LoginFillsFriendsConnectsAndRewardsOnlyTheFirstConnect()
@@ -115,12 +156,8 @@
             Assert.True(FacebookManager.HasPermissions(new[] { "email" }));
             Assert.False(FacebookManager.HasPermissions(new[] { "publish_actions" }));
 
-            string expired = Path.GetTempFileName();
-            // The temporary copy gets expiresInDays -1 through text replacement. This works only
-            // while the file contains "signedIn": true exactly as written; otherwise the copy
-            // stays unexpired.
-            File.WriteAllText(expired, File.ReadAllText(Facebook("SignedIn.json")).Replace("\"signedIn\": true", "\"signedIn\": true, \"expiresInDays\": -1"));
-            Start(expired);
+            // The temporary copy gets expiresInDays -1, and Dispose deletes it.
+            Start(SettingsExpiringIn("SignedIn.json", -1));
             Assert.False(FacebookManager.IsUserLoggedIn);
             // The request log starts fresh with each game start, so the earlier connect is not
             // counted, and an expired token must not connect at startup.
@@ -129,7 +166,30 @@
             Assert.True(FacebookManager.IsUserLoggedIn);
             // Tapping the social button signs in again and connects once.
             Assert.Single(TestGame.Requests("FacebookConnect"));
-            File.Delete(expired);
+        }
+
+        [Theory]
+        [InlineData(-30, false)]
+        [InlineData(-1, false)]
+        [InlineData(1, true)]
+        [InlineData(30, true)]
+        public void StartupConnectsOnlyWhileTheSavedTokenIsUnexpired(int expiresInDays, bool connects)
+        {
+            // Only the expiry differs from SignedIn.json. An unexpired copy signs in and connects
+            // at startup, and an expired one waits for the social button.
+            Start(SettingsExpiringIn("SignedIn.json", expiresInDays));
+            Assert.Equal(connects, FacebookManager.IsUserLoggedIn);
+            Assert.Equal(connects ? 1 : 0, TestGame.Requests("FacebookConnect").Length);
+            if (!connects)
+            {
+                Run("tap " + Hud + "RightSide/SocialButton");
+                Assert.True(FacebookManager.IsUserLoggedIn);
+                Assert.Single(TestGame.Requests("FacebookConnect"));
+            }
+            // Either way the user ends up signed in with the friend and permissions of the file.
+            Assert.Equal(new[] { "200001" }, FacebookManager.Friends.Keys);
+            Assert.True(FacebookManager.HasPermissions(new[] { "email" }));
+            Assert.False(FacebookManager.HasPermissions(new[] { "publish_actions" }));
         }
 
         [Fact]
@@ -213,7 +273,7 @@
         {
             // A temporary copy is loaded because clearing rewrites the loaded save file, and
             // Social.json must stay as it is.
-            string save = Path.GetTempFileName();
+            string save = TemporaryFile();
             File.Copy(TestGame.Save("Social.json"), save, true);
             Start("SignedIn.json", save);
             // These preference keys are filled so that clearing can be shown to delete each of
@@ -234,7 +294,6 @@
             Assert.NotSame(before, GameController.Instance);
             Assert.Null(TestGame.MapObject("oven_1"));
             Assert.False(FacebookManager.IsUserLoggedIn);
-            File.Delete(save);
         }
     }
 }
